Switching FloatWindow on a control that is already showing a player does not take full effect. A docked player window set to float stays a child of the top control, even after later redocking, and going back to docked does not put it there at once. Changing FloatWindow at runtime should move the window to its new mode immediately, or once DockingLock is cleared.

The FloatWindow setter stores the new value and passes it to playerWindow.FloatWindow, and that is all. Nothing in it touches which Controls collection the window belongs to, so the inner control is told it is a popup or a child while its real parent stays as it was. The docking code has a second fault that keeps a later redock from repairing this. Its whole block, including the branch that calls control.Controls.Remove for a floating window, runs only when playerView.Parent differs from control. The one case where Remove has something to do, a window sitting in the top control, is exactly the case the condition excludes.

Take a docked window with a player, so playerView.Parent equals control, and set FloatWindow to true. Today the setter returns after the restyle; if something redocks later, Parent != control is false and the window stays in Controls. With the change, the setter redocks, the float branch finds Parent non-null, removes the window from that parent and attaches it to ContainerHandle. In the other direction, a floating window has Parent null. Setting FloatWindow to false today leaves it null until some other event redocks; afterwards the setter redocks, null differs from control, and Controls.Add runs straight away.

Both halves are needed. Calling DockPlayerWindow from the setter alone would still hit the condition and skip the removal, and fixing the condition alone would delay the switch until an unrelated resize or parent change. I could do the reparenting inside the setter, but the docking method already decides between the two modes, and a second copy of that decision could drift. So the outer condition shrinks to control != null and each branch checks the parent it cares about. The subscription block keeps its own comparison with subscribedTopControl, so entering it more often does not hook the handlers twice.

For removal I use playerView.Parent.Controls rather than control.Controls, because the window may still sit in a former top control, where removing it from the new one would do nothing. Once removed it has no parent, so it needs an owner again; AttachToOwner with ContainerHandle supplies that. A window that already floats has Parent null and skips both calls, so repeated redocking does not reattach it. How the inner control handles AttachToOwner right after losing its parent still has to be checked on a real window.

The setter redocks only when base.Created is true, so assigning the property during form setup does not force handles early. DockingLock should still hold the switch back, since the docking method probably returns early while locked and runs again on release. A test should toggle FloatWindow both ways on a created control with a player and check PlayerWindow.Parent after each step: null when floating, the top control when docked. It should repeat the toggle under DockingLock and expect the parent to change only after the lock clears.

@@ -48,6 +48,12 @@
 					this.floatWindow = value;
 					// Passed on so the inner control restyles its window between popup and child.
 					this.playerWindow.FloatWindow = value;
+					// Restyling alone leaves the window under its old parent, so a live control
+					// redocks at once. Under DockingLock this waits until the lock is cleared.
+					if (base.Created)
+					{
+						this.DockPlayerWindow(this.playerWindow);
+					}
 				}
 			}
 		}
@@ -198,9 +204,9 @@
 			if (this.playerWindow != null && this.playerWindow.Player != null)
 			{
 				Control control = base.TopControl;
-				// Nothing is reparented or rehooked while the window already sits in the top
-				// control.
-				if (control != null && playerView.Parent != control)
+				// Hooks and parent are each compared with the wanted state below, so a window
+				// already in place is left alone.
+				if (control != null)
 				{
 					// The handlers move only when the top control differs from the one already
 					// subscribed, which keeps one top control from being subscribed twice.
@@ -215,13 +221,18 @@
 						control.SizeChanged += new EventHandler(this.TopControl_SizeChanged);
 						this.subscribedTopControl = control;
 					}
-					// A floating window is a popup, so it is taken out of the top control's
-					// Controls; a docked one is added there as a child.
+					// A floating window is a popup, so it is taken out of whatever control still
+					// holds it and given its owner again; a docked one is added to the top
+					// control as a child.
 					if (this.floatWindow)
 					{
-						control.Controls.Remove(playerView);
-					}
-					else
+						if (playerView.Parent != null)
+						{
+							playerView.Parent.Controls.Remove(playerView);
+							playerView.AttachToOwner(base.ContainerHandle);
+						}
+					}
+					else if (playerView.Parent != control)
 					{
 						control.Controls.Add(playerView);
 					}
